On the alliance battle donation panel, every donate or clear-cooldown click sends its own request to the alliance-battle data module, however quickly the clicks follow each other. A double tap therefore asks for the same donation, or the same cooldown clear, twice, though the player meant it once.

An identical request that comes within one second of the last one sent should be dropped. Deliberate sequences must still go through at once: donating, clearing the cooldown and donating again, donating with a different donation type, or acting just after the panel is shown again. Closing the panel stays as it is.

Today both actions on this panel are unconditional. DonateItem fills an OPAllianceBattleDonate with the shared DonateType and calls SendMessage, and ClearCdTime calls SendMessage with a fresh OPAllianceBattleClearDonateCD. The comment on the second one says it outright: the request goes out every time the message arrives. Nothing between the click and the data module asks whether the same request has just been made.

That matters because both requests change something for the player. A donation probably spends a resource, and clearing a cooldown probably has a price too. The data module or the server may refuse the second of two identical requests, but that has to be checked there, and even a refusal would probably surface as a confusing message. The panel logic is where a click becomes a request, so it is the natural place to decide that two clicks in quick succession mean one intention.

The most exact approach would be to block a second request until the first one is answered. The file header states that this class does not listen for the results of its operations, so there is no answer to wait for here. Adding a listener would mean relying on result messages whose names and failure cases I would have to guess, and a lost answer would leave the button dead. A short time window needs no cooperation from anyone and always reopens by itself.

A blanket window per panel would be too blunt, though. The obvious quick sequence here is to donate, clear the cooldown and donate again, and a player who knows the panel can do that in under a second. So I remember only the last request that was sent, and I drop a new one only if it is the same kind. Donate followed by ClearCd is a change of kind and goes out, and so does the Donate after it, because by then ClearCd is the last request on record.

The donation type belongs in the comparison as well. DonateType is shared data that another part of the UI probably sets, so it may change between two clicks, and a donation of another type is not a repeat. I keep da.DonationType as an object beside the kind and compare with object.Equals. Boxing means I need not name the type of the field, and equal values of the same type still compare as equal. The cooldown request has nothing to tell apart, so it passes null, and two nulls are equal.

For the clock I use Environment.TickCount, since the file already imports System. DateTime would follow the device clock, and a player or a time sync can move that backwards, which could hold the window shut for far longer than intended. TickCount has its own trap, as it wraps round to negative values. I therefore take the difference unchecked and read it as unsigned, so a wrap between two clicks still gives the true small distance, and a very long pause does not turn negative and look recent.

Take two donate clicks with the same type at ticks 5000 and 5200. Under the present lines both reach SendMessage, so the data module gets two OPAllianceBattleDonate operations. Under the new lines the first is sent and recorded with tick 5000, and the second has the same kind, the same type and a difference of 200, which is below RepeatInterval, so it is dropped. A third click at 6000 gives a difference of exactly 1000, which is not below the limit, and is sent.

Now put a clear-cooldown click at 5300 and another donate click at 5600 after that first donation. Today all of them go out, and with the new lines they still do, because each differs in kind from the last one sent. A dropped click does not touch the record. If it did, someone tapping steadily every half second would push the window ahead of themselves and never get a second request through; as it stands, one goes out each time the interval has passed.

Being shown again should count as a fresh start. The PanelShow case currently only breaks, so I set the last request back to None there, and no real request ever has that kind. The logic object probably outlives a single opening of the panel, and without the reset a quick close and reopen could swallow the first click. I leave the hide cases empty, because clearing on show already covers what matters and a second reset would add nothing.

Both actions now go through one private method that builds the same LJMsgDtOperation, with the same target and data id as before, so a request that is let through looks to the data module just as it does now. The record is written before SendMessage, so a message that leads straight back into this class already sees it. The cost is that a request refused further on cannot be repeated identically for a second, and that the player gets no hint when a click is dropped. At one second I find both acceptable. The comment on ClearCdTime and the header sentence saying base panel events do nothing both become false, so they change too.

A test should pin down the two identical clicks inside the window giving one message, the click at exactly the interval giving another, the donate, clear, donate sequence giving three, a changed DonateType passing at once, and PanelShow making the next click pass. A tick pair on either side of the wrap is worth covering too, though that needs a way to supply the tick, and IsRepeat takes it as a parameter, which leaves room for it. The panel registry constructs this class by its type, and the constructor keeps its signature, so the registration needs no change.

@@ -1,8 +1,10 @@
 /*
- * Logic for the donation main panel. It registers one handler after base initialization; base
- * panel events are accepted but do nothing. String messages send a donate operation carrying the
- * shared DonateType, send a clear-cooldown operation, or hide the panel. Both operations go as
- * messages to the alliance-battle data module, and this class does not listen for their results.
+ * Logic for the donation main panel. It registers one handler after base initialization. String
+ * messages send a donate operation carrying the shared DonateType, send a clear-cooldown
+ * operation, or hide the panel. Both operations go as messages to the alliance-battle data module,
+ * and this class does not listen for their results. Instead, a request identical to the last one
+ * sent is dropped for a short time, so that a double click counts once. Showing the panel forgets
+ * the last request; the other base panel events do nothing.
  */
 namespace Cymevel.Mercenary2.UI.Logic
 {
@@ -19,6 +21,22 @@
 
   public class LJUILogicAllianceBattleDonateMain : LJUILogic
   {
+    private enum DonateRequest
+    {
+      None,
+      Donate,
+      ClearCd
+    }
+
+    /// <summary>
+    /// Time in milliseconds during which a repeat of the last request is dropped.
+    /// </summary>
+    private const uint RepeatInterval = 1000;
+
+    private DonateRequest _lastRequest = DonateRequest.None;
+    private object _lastDetail;
+    private int _lastRequestTick;
+
     public LJUILogicAllianceBattleDonateMain(byte id, LJUIPanel panel) : base(id, panel) { }
 
     protected override bool Initial()
@@ -50,6 +68,8 @@
       {
         case LJUIDefine.PanelBaseMessage.PanelShow:
           {
+            // A click after the panel is shown again is never a repeat.
+            _lastRequest = DonateRequest.None;
             break;
           }
         case LJUIDefine.PanelBaseMessage.PanelHide:
@@ -87,20 +107,51 @@
     {
       var da = new LJDtAllianceBattle.OPAllianceBattleDonate();
       da.DonationType = LJUIDataAllianceBattle.Instance.DonateType;
-      LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtAllianceBattle, new LJDtOperationParam[] { da }));
+      SendRequest(DonateRequest.Donate, da.DonationType, da);
     }
 
     /// <summary>
-    /// Carries no parameters, and the request goes out every time the message arrives.
+    /// Carries no parameters, so any two of these requests in a row count as identical. A donation
+    /// sent in between makes the next one go out at once.
     /// </summary>
     private void ClearCdTime()
     {
-      LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtAllianceBattle, new LJDtOperationParam[] { new LJDtAllianceBattle.OPAllianceBattleClearDonateCD() }));
+      SendRequest(DonateRequest.ClearCd, null, new LJDtAllianceBattle.OPAllianceBattleClearDonateCD());
     }
 
     private void CloseBtnClickEvent()
     {
       LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleDonateMain);
     }
+
+    /// <summary>
+    /// Sends one operation to the alliance-battle data module, unless it repeats the last one sent.
+    /// A dropped request leaves the record alone, so steady clicking still gets requests through.
+    /// </summary>
+    private void SendRequest(DonateRequest request, object detail, LJDtOperationParam param)
+    {
+      var now = Environment.TickCount;
+      if (IsRepeat(request, detail, now))
+      {
+        return;
+      }
+      _lastRequest = request;
+      _lastDetail = detail;
+      _lastRequestTick = now;
+      LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtAllianceBattle, new LJDtOperationParam[] { param }));
+    }
+
+    /// <summary>
+    /// True for the same kind and detail as the last request, less than RepeatInterval after it.
+    /// The difference is taken unsigned because TickCount wraps around.
+    /// </summary>
+    private bool IsRepeat(DonateRequest request, object detail, int now)
+    {
+      if (request != _lastRequest || !object.Equals(detail, _lastDetail))
+      {
+        return false;
+      }
+      return unchecked((uint)(now - _lastRequestTick)) < RepeatInterval;
+    }
   }
 }
